The staggered pop-in intro plays only once, when the component first starts. Screens that are hidden and shown again, or that want to replay their buttons on demand, have no way to run it again. The obvious workaround, running the start logic a second time, is wrong: it takes whatever scale and alpha the object has at that moment as the new targets. A replay after a finished intro might work, but one that interrupts a running intro freezes the buttons half-grown. Callers need a public `Replay()` call, plus an option to replay automatically whenever the object is re-enabled. Both must always animate back to the original full-size, full-alpha state.

Today `StartAnimation` does two jobs at once. It reads `transform.localScale`, `sprite1.alpha` and `sprite2.alpha` into `scale_trg`, `alpha_trg1` and `alpha_trg2`. It then zeroes those values, disables the button and schedules `start_time` and `start_time2`. `Update` moves the scale and alphas towards the stored targets and clears `animation` once everything matches. The method is private and only `Start` calls it, so the intro runs exactly once per component lifetime.

Replaying is a natural next need for a button intro. Menus are often deactivated and reactivated rather than rebuilt. On the program side the component is attached at runtime to each button of a scene with `AddComponent`, given an `id` and its `UIButton`, and elsewhere something polls the `animation` field to know whether the intro is still running. Nothing can ask it to play again.

The trap is in the capture step. Suppose a button has a final scale of (1,1,1) and sprite1 alpha 1, and I call `StartAnimation` a second time while the intro is halfway. The scale is then about (0.5,0.5,0.5) and the alpha about 0.5. The method stores (0.5,0.5,0.5) and 0.5 as the new targets, zeroes the values, and the button grows back only to half size and half opacity. After that it stays there for good, because every later run captures the reduced values again. Exposing the existing method is therefore not enough. The targets must be recorded once and reused.

My approach is to remember that the targets have been captured, using a private `targets_captured` flag. I thought about testing `scale_trg` against `Vector3.zero` instead. However, a zero target is not impossible, and the alphas have no sensible sentinel at all. An explicit flag says what it means. The capture of all three targets moves into one block guarded by the flag. The zeroing of scale and alphas stays unconditional, so every run starts from nothing. The scheduling of `start_time` and `start_time2` and the setting of `animation` stay where they are. A replay therefore uses the same `time_offset_initial + time_offset * id` stagger as the first run, so a row of buttons pops in the same way again.

For callers I add a public `Replay()` that just runs `StartAnimation`. I keep `StartAnimation` itself private and unchanged in name. Its job is still "begin the intro", and the public entry point is the one name users need to know.

For the automatic case I add a public `replay_on_enable` bool, off by default, and an `OnEnable` that replays when it is set. One detail matters here. With `AddComponent` on an active object, Unity calls `OnEnable` immediately, before the caller has even set `id` or `button_component`, and long before `Start`. If `OnEnable` replayed then, it would capture targets and schedule a start time with id 0. So `OnEnable` replays only when `targets_captured` is already true, which means `StartAnimation` has run at least once. The first enable is left to `Start` exactly as today. With the option off, nothing changes in behaviour, and existing users see the same intro.

Walking through the example under the new lines: the first run captures (1,1,1) and alpha 1. A `Replay()` at the halfway point skips the capture, zeroes scale and alpha, disables the button again and schedules a fresh start. `Update` then moves towards (1,1,1) and 1 as before, and the button is re-enabled at the end. A replay after the intro has finished behaves identically. For id 3 with `time_offset_initial` 0.2 and `time_offset` 0.1, the replayed grow still begins 0.5 s after the call.

`Replay()` might be called before `Start` has run. In that case the flag is false, so it captures the current values, which are the same values `Start` would have captured. When `Start` then runs, the flag is set and it only restarts the timing. That is harmless.

`StartAnimation` calls `gameObject.SetActive(true)`. If `Replay()` is called on an inactive object with `replay_on_enable` set, that activation fires `OnEnable`, which replays once inside the outer call. The outer call then writes the same zeroes and practically the same start times again. It is redundant but not wrong, and I prefer that to extra bookkeeping.

One more limit: a sprite first assigned after the initial capture keeps a target alpha of 0 and would stay invisible. Sprites are set up front in the inspector or before start, so I accept this and note it in the comments rather than re-reading targets per sprite.

The comment inside `StartAnimation` currently says the current scale and alphas become the targets. That is now only true on the first run, so I reword it. The header comment describes only the one-shot start, so I extend it to mention `Replay()` and the re-enable option.

A test should pin down a few things. First, a `Replay()` issued mid-animation ends at the original scale and alphas, not the interrupted ones. Second, `animation` is true again right after a replay and the button is disabled until completion. Third, the replay honours the `id`-based delay. Fourth, with `replay_on_enable` off, disabling and re-enabling does not restart the intro. Fifth, with it on, the first enable from `AddComponent` does not schedule anything before `Start`.

@@ -4,6 +4,9 @@
  * Update waits for that time, then grows the scale and fades sprite1 in, with sprite2 starting
  * after an extra time_offset2. Once the scale and each assigned sprite reach their targets, the
  * animation stops and the button is re-enabled.
+ * Replay() plays the intro again, and with replay_on_enable set so does re-enabling the object.
+ * Both reuse the targets recorded on the first run, so an interrupted intro still ends at full
+ * scale and alpha.
  */
 using UnityEngine;
 
@@ -21,31 +24,65 @@
     private bool animation;
     private Vector3 scale_trg;
     private float alpha_trg1, alpha_trg2;
+    // Replays the intro whenever the object is enabled again after its first start.
+    public bool replay_on_enable;
+    private bool targets_captured;
 
 	void Start ()
     {
         StartAnimation();
 	}
 
+    void OnEnable()
+    {
+        // The first enable happens before Start (even during AddComponent); Start plays that one.
+        if (replay_on_enable && targets_captured)
+        {
+            StartAnimation();
+        }
+    }
+
+    // Restarts the intro from zero towards the targets recorded on the first run, with the same
+    // delays. Safe to call while the animation is still running.
+    public void Replay()
+    {
+        StartAnimation();
+    }
+
     void StartAnimation()
     {
         if (button_component != null) { button_component.enabled = false; }
 
         gameObject.SetActive(true);
-        // The current scale and alphas become the targets, so they must hold their final values
-        // before Start.
-        scale_trg = transform.localScale;
+        // On the first run the current scale and alphas become the targets, so they must hold
+        // their final values before Start. Later runs reuse those targets, even when a replay
+        // interrupts the animation halfway; a sprite assigned after the first run keeps target 0.
+        if (!targets_captured)
+        {
+            scale_trg = transform.localScale;
+
+            if (sprite1 != null)
+            {
+                alpha_trg1 = sprite1.alpha;
+            }
+
+            if (sprite2 != null)
+            {
+                alpha_trg2 = sprite2.alpha;
+            }
+
+            targets_captured = true;
+        }
+
         transform.localScale = Vector3.zero;
 
         if (sprite1 != null)
         {
-            alpha_trg1 = sprite1.alpha;
             sprite1.alpha = 0;
         }
 
         if (sprite2 != null)
         {
-            alpha_trg2 = sprite2.alpha;
             sprite2.alpha = 0;
         }
 
